When an army template's reqbui array names the same building more than once, RequireBuildings returns a separate entry for each mention, so one building can appear as several requirements with conflicting levels. Anyone reading the list has to work out which level really applies, and a lower one is easily taken for the answer. After loading, each building ID should appear only once, carrying the level and name of the mention with the highest level, at the position where the building first appeared. Arrays without repeated buildings must load exactly as they do today, in payload order.

The loop that reads reqbui takes each element of the array, fills a new BuildingPrototype from rpid, rpname and rpl, and appends it. The comment above it says outright that duplicates are kept as separate entries. Nothing looks at whether a building ID has already been seen, so the resulting list is a copy of the payload and not a statement of what the army needs.

That matters because the list is a set of conditions. If a building is named at level 1 and again at level 3, the first condition is implied by the second: anyone who meets level 3 has met level 1. Keeping both gives a reader two answers for one building. Code that walks the list and demands every entry probably still reaches the right verdict, but code that looks up one building by ID and stops at the first match can pick the weaker level, and a requirements display would probably print the building twice.

Take a payload with three elements: rpid 5 at rpl 1, rpid 8 at rpl 2, rpid 5 at rpl 3. Under the present lines the list has three entries, in that order, with levels 1, 2 and 3. Under the new lines the first element is added at index 0 and the second at index 1. The third finds ID 5 already at index 0, sees that 3 is greater than 1, and replaces that entry. The result is two entries, building 5 at level 3 followed by building 8 at level 2.

With the order reversed, so that rpid 5 comes first at rpl 3 and later at rpl 1, the present loop again stores both. The new one keeps level 3, because 1 is not greater than 3 and the later element is ignored. The outcome for a building therefore depends on its highest level and not on which mention happens to arrive last, which is why a plain "last one wins" overwrite is not good enough here.

I want the merge done at load time and not in each reader of RequireBuildings. The loop is the one place where payload elements become requirements, and the field comment already says the list is built fresh on every load, so the result is settled once. Leaving it to readers would mean the same comparison in several places, and one of them would eventually miss it.

For the bookkeeping I use a dictionary from building ID to index in the list, plus a list of levels kept in step with the requirements. Iterating over a dictionary of prototypes at the end would be shorter, but its enumeration order is not something I should lean on, and payload order is what the loop delivers today. Holding the index lets a stronger mention take over the slot of the first one, so the other buildings do not move. Replacing the whole entry also brings its rpname along, so name and level always come from the same element.

The level comparison is strict. When two mentions carry the same level, the first stays, name included, which makes exact repeats collapse quietly. I do not reject or adjust odd level values: a building listed once with rpl 0 still loads with level 0, since I have no ground in this code to call that wrong. An absent array never reaches the new code, because the null check still guards the call, and an empty array simply runs the loop zero times.

One assumption deserves a check. Merging reads a repeated ID as the same condition stated twice, not as a demand for two separate buildings of that kind. The entry has only an ID, a name and a level, with no quantity, so I think that reading is the right one, but whoever maintains the template data should confirm that repetition is never meant as a count.

Callers notice a difference only for payloads with repeated IDs: the list is shorter, and the entry where a building first appeared may carry the level and name of a stronger later mention. The type of the property is unchanged, and a payload with distinct IDs goes down the first branch for every element and yields the same entries in the same order. Several comments do need attention. The one describing duplicates as separate entries becomes false, and the file header, the field, the load method and the property should each state that a building occurs once, since that is now something a reader can rely on.

A test should pin the two orders above, low level first and high level first, and check both the surviving level and the index. It should also cover equal levels with different names, where the first name stays, a stronger later mention with a different name, where the later name wins, and a list of distinct buildings that comes through untouched. Loading the same object a second time with another payload is worth a case as well, to show that nothing from the first merge carries over.

@@ -1,9 +1,9 @@
 /*
  * Stores one army template. LoadFromUJObject copies identity, training costs and combat stats from
  * a UJObject, then turns the optional reqbui array into a list of BuildingPrototype entries naming
- * the buildings and levels needed to train it. Every member except SurCount is read-only after
- * loading, and the building list is rebuilt on each load, so callers see new values only after
- * another load.
+ * each building needed to train it once, at the highest level listed for it. Every member except
+ * SurCount is read-only after loading, and the building list is rebuilt on each load, so callers
+ * see new values only after another load.
  */
 using System.Collections.Generic;
 using SelveLix.Data;
@@ -41,7 +41,8 @@
     private int idleSpace;  //单兵闲置空间（人口消耗）
     /// <summary>
     /// Built fresh in every LoadFromUJObject call, so it is empty rather than null when the payload
-    /// has no reqbui array, and null only before the first load.
+    /// has no reqbui array, and null only before the first load. Holds at most one entry per
+    /// building ID.
     /// </summary>
     private List<BuildingPrototype> requireBuildings;
     private float additionRes;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Reads every field in one pass; calling it again replaces all loaded values and the building
-    /// list, while surCount is left as it was.
+    /// list, while surCount is left as it was. A building repeated in reqbui is loaded once, at
+    /// its highest level.
     /// </summary>
     public void LoadFromUJObject(UJObject param)
     {
@@ -99,20 +101,51 @@
         // building requirements are recorded.
         if (ba != null)
         {
-            // The array size is cached in k before the loop; entries are appended in payload
-            // order, and duplicates are kept as separate entries.
-            for (int k = ba.Size(), r = 0; r < k; r++)
+            AddRequireBuildings(ba);
+        }
+    }
+
+    /// <summary>
+    /// Appends the buildings of ba to requireBuildings in the order they first appear. When a
+    /// building ID is repeated, the mention with the highest level takes the place of the first
+    /// one; on equal levels the earlier mention stays.
+    /// </summary>
+    private void AddRequireBuildings(UJArray ba)
+    {
+        // slots maps a building ID to its index in requireBuildings; levels holds the level kept
+        // at that same index.
+        Dictionary<int, int> slots = new Dictionary<int, int>();
+        List<int> levels = new List<int>();
+        // The array size is cached in k before the loop.
+        for (int k = ba.Size(), r = 0; r < k; r++)
+        {
+            UJObject bui = ba.GetUJObject(r);
+            int id = bui.GetInt("rpid");
+            int level = bui.GetInt("rpl");
+            int slot;
+            if (!slots.TryGetValue(id, out slot))
             {
-                UJObject bui = ba.GetUJObject(r);
-                BuildingPrototype bp = new BuildingPrototype();
-                bp.Id = bui.GetInt("rpid");
-                bp.Name = bui.GetUtfString("rpname");
-                bp.Level = bui.GetInt("rpl");
-                requireBuildings.Add(bp);
+                slots.Add(id, requireBuildings.Count);
+                levels.Add(level);
+                requireBuildings.Add(ReadRequireBuilding(bui));
+            }
+            else if (level > levels[slot])
+            {
+                levels[slot] = level;
+                requireBuildings[slot] = ReadRequireBuilding(bui);
             }
         }
     }
 
+    private static BuildingPrototype ReadRequireBuilding(UJObject bui)
+    {
+        BuildingPrototype bp = new BuildingPrototype();
+        bp.Id = bui.GetInt("rpid");
+        bp.Name = bui.GetUtfString("rpname");
+        bp.Level = bui.GetInt("rpl");
+        return bp;
+    }
+
     /// <summary>
     /// 军队模板ID
     /// </summary>
@@ -269,7 +302,7 @@
     }
 
     /// <summary>
-    /// 开启该军队训练条件
+    /// 开启该军队训练条件，每个建筑只出现一次，取最高等级
     /// </summary>
     public List<BuildingPrototype> RequireBuildings
     {
